Calling setData a second time on an infinity tower dialog leaves the earlier ranking rows in place and adds the new ones beneath the same grid, so players see outdated and duplicate rankers. The dialog should be safe to update in place: after each call the list shows exactly the characters passed in, and an empty array gives an empty list. Passing null should still keep the rows already shown. An update that arrives after the start button is pressed must not redirect that entry to another map; it goes to the map set at the press.

The trouble sits in CreateRankingList. On every call it instantiates one RankingRenderer per entry of infos, parents it to rankingGrid and then asks the grid to reposition. Nothing remembers those rows, and the comment above the loop says outright that earlier rows are not removed. That is harmless as long as setData runs once in the life of a dialog, and wrong from the second call on.

A second call is a realistic thing to support. One caller obtains this dialog through GetLoadedDialog, that is, it works with an instance that is already loaded, while another gets it from a bundle load callback. Whether any caller refreshes the same instance today still has to be checked, but setData is public and takes a complete set of values, so a reader naturally expects it to replace what is shown and not to add to it.

Take a first call with three characters and a second with two. Under the present lines the grid holds five rows after the second call, named 000, 001, 002, 000 and 001. Three of them carry old data, and if the grid sorts by name the old and new rows probably interleave. With the new lines the three old rows leave the grid first, and what remains is two rows named 000 and 001, filled from the second array.

The empty array deserves its own decision. Today an array of length 0 passes the guard, the loop body never runs, and whatever was there stays. For a dialog that shows the current ranking, an empty array is a real answer, namely that nobody is ranked, so it has to clear the list. Null is different: the existing guard already treats it as missing data that leaves the list alone, and a caller may lean on that to update only the record labels. I keep the guard exactly as it is and put the clearing after it, so a missing prefab or grid also leaves the old rows standing instead of emptying a list that cannot be refilled.

To clear the rows I need to know which ones are mine. Walking all children of rankingGrid would be shorter, but the grid may hold something that was placed there in the prefab, and the present code never touches such objects. So the dialog keeps its own list, m_rankingRows, and only removes what it has made itself. That costs one private field and the generic collections import.

The other candidate is to reuse existing rows: call SetData again on the first few, instantiate the missing ones and hide the surplus. I decide against it. It relies on RankingRenderer.SetData being safe to call repeatedly on one instance, and the present code only ever calls it once on a fresh row. Hidden surplus rows also raise the question whether the grid still counts inactive children when it lays out, which depends on how the grid is configured. Fresh rows avoid both questions, and a refresh is rare enough that instantiating again should not matter.

Removal has one trap. Destroy in Unity takes effect only at the end of the frame, while Reposition runs in the same call. If I only destroyed the old rows, they would still be children of the grid when it lays out, and the new rows could end up placed after three cells that are about to vanish. So each old row is deactivated, detached from its parent and then destroyed. Deactivating comes first so that a detached row is not drawn at a stray position for the rest of the frame. A row that something else has already destroyed compares equal to null and is skipped.

Row creation moves into a small method of its own, CreateRankingRow, which keeps the parenting, zero position, unit scale, three-digit name and ClearTime display type as they are. I register the row in m_rankingRows immediately after instantiating it, before SetData. If SetData throws on a bad entry, the half-built row is still known and the next call clears it; registering it last would leave an orphan in the grid that nothing could ever remove.

Allowing updates in place brings out a second weakness in OnClickStartButton. The lambda handed to BlockScreen reads m_mapID when it runs, not when the button is pressed. BlockScreen is given 0.8f, probably a duration, so there is likely a gap between the press and the callback. If the player presses start with map A showing and setData stores map B inside that gap, the present lines raise OnStartActionEvent with B. The player chose A.

The remedy is a local copy, mapID, taken after the check for an unset event and captured by the lambda. With the same sequence the event now carries A. When no update falls in the gap, the two values are identical and callers get what they get today, including the four false flags and CombatTicketType.None. The alternative, refusing setData while a start is pending, would need extra state and would drop fresh data for no gain.

The comments have to follow. The header says that setData appends rows and that start uses the stored id, and both statements become imprecise, so it now describes replacement, the empty and null cases and the moment at which the id is fixed. The summary on setData gets the same contract in short form, since that is where a caller looks first. The signature of setData does not change, so existing calls compile as before, and a single call with a filled array still gives one row per entry in index order.

A test should call setData with three entries and then two and expect exactly two rows under the grid directly afterwards, without waiting a frame, because that is what pins down the detaching. It should also cover an empty array after a filled one, null after a filled one, and a foreign child of the grid surviving a refresh. For the start button, it should press, change the map before the callback fires, and expect the first id. One thing to look at by hand is the scroll position when a long list shrinks while scrolled down; I leave that alone here.

@@ -1,11 +1,13 @@
 /*
  * Infinity tower entry dialog. setData stores the map id, fills the record labels and the reward
- * badge, and appends one ranking row per character. The start button blocks the screen and raises
- * OnStartActionEvent with that map id. The shop button raises OnCreateShop with 0, and close
- * raises OnExit before fading out. An unset event makes its button do nothing, except close, which
- * still fades out.
+ * badge, and shows one ranking row per character. It may be called again on the same dialog: the
+ * rows it made before are replaced, an empty array clears them and a null array keeps them. The
+ * start button blocks the screen and raises OnStartActionEvent with the map id that was set when
+ * it was pressed. The shop button raises OnCreateShop with 0, and close raises OnExit before
+ * fading out. An unset event makes its button do nothing, except close, which still fades out.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using Assets.Script.Engine;
 using ServerLibrary.Packets;
@@ -35,6 +37,10 @@
 
     private MapID m_mapID;
 
+    // Ranking rows made by this dialog, in index order. Other children of the grid are not listed
+    // here and are never removed.
+    private readonly List<RankingRenderer> m_rankingRows = new List<RankingRenderer>();
+
     protected override void Awake()
     {
         base.Awake();
@@ -46,6 +52,8 @@
 
     /// <summary>
     /// time은 초. 순위가 0 이하이면 기록 없음으로 보인다.
+    /// 같은 창에 다시 호출해도 된다. 이전에 만든 순위 줄은 새 목록으로 바뀐다.
+    /// infos가 빈 배열이면 목록을 비우고, null이면 보이던 목록을 그대로 둔다.
     /// </summary>
     public void setData(MapID id, int ranking, int level, int stage, int score, int time, bool isReward, CharacterData[] infos)
     {
@@ -72,25 +80,57 @@
 
     private void CreateRankingList(CharacterData[] infos)
     {
-        // Missing data, prefab or grid leaves the list as it was.
+        // Missing data, prefab or grid leaves the list as it was. An empty array is not missing
+        // data: it means that nobody is ranked, and clears the rows below.
         if (infos == null || rankingRendererPrefab == null || rankingGrid == null)
         {
             return;
         }
 
-        // Rows are appended under the grid on each call; earlier rows are not removed.
+        ClearRankingList();
+
         for (int i = 0; i < infos.Length; i++)
         {
-            RankingRenderer renderer = Instantiate(rankingRendererPrefab);
-            renderer.transform.parent = rankingGrid.transform;
-            renderer.transform.localPosition = Vector3.zero;
-            renderer.transform.localScale = Vector3.one;
-            // Three-digit names such as 007 keep rows in index order up to 999.
-            renderer.name = i.ToString("D3");
-            renderer.SetData(infos[i], null, RankingRenderer.DisplayType.ClearTime);
+            CreateRankingRow(i, infos[i]);
         }
 
+        // The old rows have left the grid by now, so they take up no cells in this layout.
         rankingGrid.Reposition();
+    }
+
+    private void CreateRankingRow(int index, CharacterData info)
+    {
+        RankingRenderer row = Instantiate(rankingRendererPrefab);
+        // Listed before it is filled, so that a row whose data fails is still cleared next time.
+        m_rankingRows.Add(row);
+
+        row.transform.parent = rankingGrid.transform;
+        row.transform.localPosition = Vector3.zero;
+        row.transform.localScale = Vector3.one;
+        // Three-digit names such as 007 keep rows in index order up to 999.
+        row.name = index.ToString("D3");
+        row.SetData(info, null, RankingRenderer.DisplayType.ClearTime);
+    }
+
+    private void ClearRankingList()
+    {
+        for (int i = 0; i < m_rankingRows.Count; i++)
+        {
+            RankingRenderer row = m_rankingRows[i];
+            // Already destroyed from elsewhere.
+            if (row == null)
+            {
+                continue;
+            }
+
+            // Destroy only takes effect at the end of the frame. The row is hidden and detached
+            // first, so that the grid does not lay it out together with the new rows.
+            row.gameObject.SetActive(false);
+            row.transform.parent = null;
+            Destroy(row.gameObject);
+        }
+
+        m_rankingRows.Clear();
     }
 
     private void OnClickStartButton()
@@ -100,12 +140,16 @@
             return;
         }
 
+        // The id is taken at the press. The callback may run later, and a setData call in between
+        // must not send the player to another map.
+        MapID mapID = m_mapID;
+
         // 무한의 탑에는 축복 선택이 없다.
         Engine.Instance.UIContainer.BlockScreen(false, 0.8f, null, () =>
         {
             // Runs from the callback handed to BlockScreen, passing false for all four flags and
             // no ticket type.
-            OnStartActionEvent(false, false, false, false, m_mapID, CombatTicketType.None);
+            OnStartActionEvent(false, false, false, false, mapID, CombatTicketType.None);
         }, null);
     }
 
